Route updates are gathered for 30 seconds before RouteUpdateLogger writes them as one info message. There is no way to have them written sooner, so a client that stops inside that window loses the partition ids gathered so far, often the last ones worth knowing.

Please add a static `RouteUpdateLogger.flush()` that logs the waiting ids at once and ends the window. It should return true if a message was logged and false, with nothing logged, if no id was waiting. A flushed window's timer must not log later or cut the next window short. Normal 30-second behaviour stays.

At present the only thing that writes the collected ids is alarm, and the only thing in this class that schedules alarm is a timer with a due time of 30000 ms and an infinite period. An id that arrives at second 0 therefore reaches the log at about second 30. If the process ends at second 10, the timer never fires and the id is gone. That gap comes from the design of the window itself, so the remedy is a second, deliberate way to close it.

Calling alarm(null) by hand looks like it would already do the job, but it leaves the pending timer alive. Suppose p1 opens a window at second 0 and someone calls alarm(null) at second 10. The message goes out, the list is cleared and alarmSet becomes false. If p2 arrives at second 20, a new timer starts for second 50, yet the first timer still fires at second 30 and writes p2 after only ten seconds. The timer of second 50 then finds an empty list and logs the info message with an empty string. A usable flush has to deal with the old timer as well as the list.

Disposing the timer is necessary but not sufficient. Timer.Dispose does not recall a callback that has already been queued, and such a callback may be sitting at the lock while flush holds it. Once flush lets go, the callback would proceed as if its window were still open. I therefore give every window a number, windowNumber, hand it to the timer as its state, and raise it whenever the list is written out and cleared. When alarm gets an int that differs from the current number, it returns without logging.

With that in place the same sequence reads differently. p1 opens window 0 and its timer carries 0. flush at second 10 logs p1, moves the number to 1 and disposes the timer. p2 at second 20 starts a timer carrying 1. Should the callback carrying 0 still get through, 0 is not 1 and it does nothing, so p2 waits for its own timer at second 50. A second flush straight after the first finds no ids, logs nothing and returns false.

The flag handling in addPartitionIdentifier also has to move. Today the id is added under the lock, but alarmSet is tested and the timer created after the lock has been released. Two threads can both see false and create two timers, with alarmTimer remembering only the later assignment; flush could then dispose just one of them. A thread can also add an id, lose the processor while alarm logs and clears it, and then start a timer for a window that holds nothing. Putting the test and the timer creation inside the same lock makes a waiting id and a pending timer go together, and flush relies on exactly that when it disposes alarmTimer without further checks.

Once the flag is only touched under the lock, volatile has no purpose and its comment would be misleading, so both change. The lock already gives the visibility between the timer thread and the callers that the keyword was there for. Starting a Timer does not run the callback inline, so creating it while holding the lock costs little and cannot deadlock with alarm.

I keep the joining and logging code in one place by letting it become a private method that both alarm and flush call. It retains its own lock statement; C# monitors are re-entrant, so taking the lock again from a caller that already holds it is harmless. The alternative of flush calling alarm directly would work too, but it would blur a timer callback that may be out of date with a request that never is. The message key and the comma-joined argument remain the same for both routes.

Order inside flush matters a little. I log first and dispose the timer second. If the logging call throws, the list has not been cleared and the timer is still running, so the ids get another chance at the normal time. Disposing first would leave alarmSet true with no timer behind it, and later ids would pile up unlogged.

Compatibility looks straightforward. alarm stays public with the same signature, and any state that is not an int, null included, still writes the list as it does now. ClusterStore calls addPartitionIdentifier(id) and ignores the result; that call and its returned value are unaffected. Nothing calls flush on its own, so whichever code shuts the client down will probably want to do so, and that is a separate decision.

Tests should pin down that flush after one added id returns true and logs that id once, that a second flush returns false and logs nothing, and that an id added after a flush opens a fresh window. The late callback can be checked without waiting, by calling alarm with an int that is not the current window number, such as -1, and confirming that the waiting id is still there for flush to write.

@@ -3,7 +3,8 @@
  * info message 30 seconds after a window opens. addPartitionIdentifier adds an id under a lock on
  * the shared list and starts a one-shot timer when none is pending. alarm, run on the timer
  * thread, joins the list, logs it, clears it and resets the pending flag, all under the same lock,
- * so the next id opens a new window.
+ * so the next id opens a new window. flush does the same at once, without waiting for the timer,
+ * and a timer whose window is already closed logs nothing.
  */
 namespace IBM.Ws.Caching.Xio
 {
@@ -31,16 +32,37 @@
         private static IList<string> partitionIds = new List<string>();
 
         /// <summary>
-        /// True while a timer is pending; volatile so the reset made on the timer thread is seen by
-        /// callers on other threads.
+        /// True while a timer is pending; read and written only under the lock on partitionIds.
         /// </summary>
-        private static volatile bool alarmSet = false;
+        private static bool alarmSet = false;
+
+        /// <summary>
+        /// Number of the current window, raised each time a window is closed; guarded by the same
+        /// lock.
+        /// </summary>
+        private static int windowNumber = 0;
 
         /// <summary>
         /// This method is run when timer event is triggered. 
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">number of the window the timer was started for</param>
         public static void alarm(Object state)
+        {
+            lock (partitionIds)
+            {
+                // The window of this timer is already closed; ids waiting now belong to a later one.
+                if (state is int && (int)state != windowNumber)
+                {
+                    return;
+                }
+                logPartitionIds();
+            }
+        }
+
+        /// <summary>
+        /// Logs the collected ids as one message and closes the window.
+        /// </summary>
+        private static void logPartitionIds()
         {
             StringBuilder logLine = new StringBuilder();
             lock (partitionIds)
@@ -63,6 +85,7 @@
                 }
                 logger.Info<string>(new MessageKey("RECEIVED_ROUTE_UPDATE_FROM_CONTAINER_CWOBJ1131"), logString);
                 partitionIds.Clear();
+                windowNumber++;
                 alarmSet = false;
             }
         }
@@ -79,15 +102,34 @@
                     partitionIds.Add(partID);
                     underAlarmingWindow = true;
                 }
-            }
-            if (!alarmSet)
-            {
-                // A due time of 30000 ms with an Infinite period makes the timer fire once.
-                alarmTimer = new Timer(new TimerCallback(alarm), null,
-                    30000, Timeout.Infinite);
-                alarmSet = true;
+                if (!alarmSet)
+                {
+                    // A due time of 30000 ms with an Infinite period makes the timer fire once.
+                    alarmTimer = new Timer(new TimerCallback(alarm), windowNumber,
+                        30000, Timeout.Infinite);
+                    alarmSet = true;
+                }
             }
             return underAlarmingWindow;
+        }
+
+        /// <summary>
+        /// Logs the waiting ids now and closes the window, for use before the client stops.
+        /// </summary>
+        /// <returns>true if a message was logged, false if no id was waiting</returns>
+        public static bool flush()
+        {
+            lock (partitionIds)
+            {
+                if (partitionIds.Count == 0)
+                {
+                    return false;
+                }
+                // Log first: if that throws, the timer is still there to try again.
+                logPartitionIds();
+                alarmTimer.Dispose();
+                return true;
+            }
         }
 
         /// <summary>
